A tournament table header with an empty column name, such as a trailing semicolon, or with the same name twice currently throws while the column map is being built, leaving it incomplete. Tolerate both: ignore unnamed columns, let the first of repeated names win and log an error for the repeat, and keep every other column's position correct.

MakeKeyList turns the header into a name-to-position map by dropping the first character of each token and adding the rest with its index. It assumes every token has at least one character and every name is unique. An empty token makes Substring(1) throw, and a repeated name makes Dictionary.Add throw. By then the old map is already cleared, so what remains holds only the names ahead of the bad token. That is a harsh result for a stray separator in a hand-maintained table.

Take the header "_A;_B;". The last token is empty, so the present loop maps A to 0 and B to 1 and then throws at index 2. With the new check the call finishes with those same two entries. For "_A;;_B" the present loop throws at index 1 and B is never mapped; the new loop gives A 0 and B 2. For "_A;_B;_A" the present loop throws at the second A, whereas the new one keeps A at 0, B at 1 and logs the repeat with its index.

Splitting with RemoveEmptyEntries, as is done elsewhere for preset lists, looks shorter but is wrong here: it would close the gap in "_A;;_B" and put B at 1, so rows would be read one column off. The empty token therefore has to be skipped inside the loop while the index keeps counting. For repeats, assigning through the indexer would silently let the last column win. I prefer keeping the first, since that is the entry the map already holds when the clash appears, and logging an error because two columns with one name are probably a table mistake somebody should correct.

A one-character token still yields an empty key as it does now, and a second one simply counts as a repeat. The summary comment describes the throwing behaviour, so it has to change too. Tests should pin the trailing separator, the gap in the middle with B at 2, and the repeated name resolving to its first position, plus a clean header mapping exactly as before.

@@ -185,9 +185,9 @@
 
     /// <summary>
     /// Splits the header on ';' and maps each name, without its first character, to its position.
-    /// For example, "_A;_B" maps A to 0 and B to 1. An empty token makes Substring(1) throw, and a
-    /// repeated name makes Dictionary.Add throw, in both cases after the old map was already
-    /// cleared.
+    /// For example, "_A;_B" maps A to 0 and B to 1. An empty token, such as the one after a
+    /// trailing ';', is skipped but still counts as a column, so "_A;;_B" maps B to 2. A repeated
+    /// name keeps its first position, and the repeat is logged as an error.
     /// </summary>
     public static void MakeKeyList(string keylist)
     {
@@ -196,7 +196,18 @@
 
         for (int i = 0; i < atts.Length; ++i)
         {
+            // The index still advances past an unnamed column, so later names keep their real
+            // position in the row.
+            if (atts[i].Length == 0)
+                continue;
+
             string key = atts[i].Substring(1);
+            if (mKeyMapper.ContainsKey(key))
+            {
+                LogManager.Instance.LogError("Tournament header key is repeated : " + key + " [" + i + "]");
+                continue;
+            }
+
             mKeyMapper.Add(key, i);
         }
     }
